The closest-approach search can stop at a local maximum of the distance. Where the separation dips, rises and dips again inside one window, a sample near the top of the rise has almost no range rate and is accepted as the answer, so the reported approach is too far and at the wrong time. The search should only settle where the distance really turns from closing to parting.

The loop ends as soon as a sample has a range rate of exactly zero or passes Converged. Neither condition tells a minimum from a maximum. A zero rate occurs at both, and Converged compares System.Math.Abs(point.Rate * point.D) with a share of the tolerance times gap, so the sign of the rate is thrown away. At the crest between two dips the rate is tiny, the test passes, and the break leaves whatever best holds as the result. RendezvousPredictor takes both time and distance from that result, so both can be wrong.

Take a distance of 50 + 30·((t − 50)²/625 − 1)² over a window from 0 to 100, with tolerance 1. It starts at 320, falls to 50 at t = 25, climbs to 80 at t = 50, falls to 50 again at t = 75 and ends at 320. If the first sample lands at 50, its rate is 0 and today the search stops with distance 80. With the new check it also looks at t = 51, where the rate is about −0.19, still closing. That point, at about 79.9, becomes the best so far and the closing end, and the search goes on between 51 and 100, which holds the dip at 75.

The check samples one tolerance away on the side where the minimum should lie: later if the point is closing or stationary, earlier if it is parting. A change of sign there means a turn lies within one tolerance, and the search stops as before. Comparing the sample's distance with the ends would be cheaper, but it misses this very case, since 80 is below both 320s. The comment's own figures, rate −2, distance 100 and gap 400, still settle for straight relative motion at tolerance 2: two seconds later the objects are parting at about 5.8.

When the probed rate has not changed sign, the point fits the invariant the loop already keeps, so it can replace the sample and go through the existing branches. It also has to compete for best, or a lower distance would be forgotten. If the probe would fall on or outside the bracket, the end on that side is already within one tolerance and I accept the sample. I also accept it when the probe cannot be evaluated, which keeps the present answer instead of throwing away a usable point. The price is at most one more motion evaluation each time a sample looks settled.

This does not make the search global: with two dips it still settles in one of them, and not necessarily the deeper. Tests should pin the two-dip curve above, expecting a distance near 50 rather than 80, and a sample just before the crest, where the rate is slightly positive, after shifting the window. A straight fly-by should keep its time and distance, and a motion that fails only at the probed time should still return the accepted sample.

@@ -117,7 +117,19 @@
 
             if (sample.Rate == 0.0 || Converged(in sample, tolerance))
             {
-                break;
+                if (TurnsNearby(motion, in closing, in parting, in sample, tolerance, out var probe))
+                {
+                    break;
+                }
+
+                // The sample sits near a local maximum or short of the minimum. The probe has a
+                // nonzero rate, so it can take the sample's place in the bracket.
+                sample = probe;
+
+                if (sample.D < best.D)
+                {
+                    best = sample;
+                }
             }
 
             // Keeps the invariant of a closing end on the left and a parting end on the right.
@@ -166,6 +178,29 @@
         // Compares a Newton-style remaining time |Rate|·D/gap against 0.25·tolerance. With Rate
         // −2, D 100 and gap 400, about 0.5 s remain, so this converges for tolerance ≥ 2.
         return System.Math.Abs(point.Rate * point.D) <= ConvergedShare * tolerance * gap;
+    }
+
+    /// <summary>
+    /// Probes one tolerance away from a nearly stationary sample, on the side where its minimum should lie.
+    /// False only when the range rate at the probe shows that the distance has not turned in between.
+    /// </summary>
+    private static bool TurnsNearby<TMotion>(
+        TMotion motion, in Point closing, in Point parting, in Point sample, double tolerance, out Point probe)
+        where TMotion : struct, IRelativeMotion
+    {
+        bool ahead = sample.Rate <= 0.0;
+        double t = ahead ? sample.T + tolerance : sample.T - tolerance;
+
+        // The end of the bracket on that side is already within one tolerance.
+        if (!(t > closing.T) || !(t < parting.T))
+        {
+            probe = sample;
+            return true;
+        }
+
+        // A failed probe says nothing against the sample, which is then accepted.
+        return !TrySample(motion, t, out probe)
+            || (ahead ? probe.Rate >= 0.0 : probe.Rate <= 0.0);
     }
 
     /// <summary>
